Cancelling a VIF calculation for a map or a set of areas has no effect once the program is reading values from the variables. The sampling runs to its end however large the area is, and the user waits for a result they no longer want. The progress shown in that stage also advances with elapsed time and says nothing about the work done.

Cancelling should end this stage promptly and give the caller null, and a cancel request from the wait form should never be lost. The status text should say how many variables are done. Uncancelled calculations must return the same results as today.

The map and area path reads its values in a background task called latask, and the calling thread polls that task with Wait(500). calculationStatus.Canceled is tested just before the task is created, but never again while it runs. A cancel that arrives one second into sampling therefore changes nothing: the loop keeps polling until latask finishes by itself.

The sampler could not react even if the polling loop noticed the request. The signature of the GetSampleCellValues overload used here takes the variables, the rasterized map, the operation list and a maximum number of cells. Nothing in those parameters can carry a stop request. Both halves are needed: the polling thread has to pass the request on, and the sampler has to look at it.

The progress figure has a related weakness. On every 500 ms timeout the loop adds one to Step until it reaches 75. Step is therefore a clock in this stage and not a measure of work. If Step is 3 when sampling starts, which is probably the case, it reads 8 after five timeouts, whether every variable is finished or none is.

I introduce a small private class, AreaSamplingStatus, with a volatile Cancel flag and a VariablesDone counter. The polling thread writes the flag and reads the counter, while the sampler does the opposite. I could reuse ExternStatusTask, which also has a Cancel flag, but it exists for the other sampler and carries the set of threads to abort. I do not want to suggest that this path aborts threads.

When a timeout finds calculationStatus.Canceled set, the loop sets samplingStatus.Cancel, gives the task up to 2000 ms to finish and returns null. The limit matters because LoadVariable offers no way to interrupt it from here. If a slow load is in progress, the caller gets its null after about two seconds, and the load ends in the background with its values discarded. Aborting the threads would be quicker, but it could leave a raster half loaded, and that raster may be used again later.

There is also a narrow window at the end. If the user cancels during the last 500 ms and the task then completes, Wait returns true and the body of the loop does not run again. I test calculationStatus.Canceled once more after the loop, so that a request made in that window also gives null and does not go on to the VIF calculation.

Inside the sampler, I test the flag at the start of each variable and before each range of occupied cells. A range is a run of cells between coorRange.Init and coorRange.End, so the wait between two tests is short. Testing before every cell would work too, but it adds a volatile read to the innermost loop for no gain that a user would notice. The z-score conversion only touches values that are already in memory, so I leave it without a test.

The mutex for 32-bit processes makes early exits awkward. A body calls WaitOne at its start and must call ReleaseMutex on each way out, and the load failure path already needs its own release for this reason. A return from the middle of the range walk would need another one. An exception from getValueAtCoords would skip the release altogether, and the other bodies could then block on WaitOne for good.

I therefore replace the mutex with ParallelOptions, setting MaxDegreeOfParallelism to 1 in a 32-bit process and to -1, meaning no limit, in a 64-bit one. The rule stays the same, with one variable loaded and sampled at a time in 32-bit, but the loop enforces it. A body can then return or throw at any point with nothing to release. A try/finally around the body would also be correct, but it would reindent the whole walk and keep pool threads blocked while they wait their turn.

A load failure needs care when it coincides with a cancel. The sampler records the failure in ErrorStop and throws after the loop. If the user has already cancelled, that error is of no interest, and the polling thread may no longer be waiting for the task. I return null for a cancelled run before looking at ErrorStop, so such a failure neither turns the cancel into an error nor faults a task that nobody observes. Without a cancel, the failure is thrown with the same message as now.

The request also has to reach calculationStatus. The progress task sleeps 100 ms at the end of each turn, and its loop probably ends by itself when the form's cancel flag is set. A click during that sleep would then end the loop without anyone calling CancelTask. I call it after the loop when ActiveWaitForm.Cancel is set, unless the computation has already asked the progress task to stop. One thing still has to be checked: whether the form's flag is cleared before each calculation, because a stale flag would now cancel the new one.

Take three variables, with the first one finished and a cancel after 1.2 seconds. Under the present lines, the timeout at 1.5 seconds raises Step again and writes "Getting values for selected area. Please wait...", and polling goes on until all three variables are sampled. Under the new lines, the timeout at one second shows "Getting values for selected area (1 of 3 variables done). Please wait...". The timeout at 1.5 seconds then sets the flag, and the method returns null as soon as the task stops, or at about 3.5 seconds if a load is holding it up.

Without a cancel, the sampled cells do not change. The skip test, the cell IDs and the z-score conversion stay as they are, and the counter is only incremented once a variable is complete. I know that a test calls GetAreaVarianceInflationFactor with three rasters x, y and z, and it should get the same report as today. What a caller can notice is the status text, a Step that no longer climbs during sampling, and null after a cancel in this stage.

New tests should pin down the cancel. A raster whose getValueAtCoords calls CancelTask on the status object after a few reads, and then answers slowly, should make the area calculation return null well before every cell is read. A second raster whose LoadVariable cancels and then throws when the sampler calls it should also give null, whereas the same failure without a cancel should still raise the load error. A 32-bit run in which one raster throws while being read should end with an exception and not hang.

@@ -477,6 +477,12 @@
                     }
                     Thread.Sleep(100);
                 }
+                // A cancel pressed during the sleep ends the loop before its body can forward it,
+                // so it is forwarded here unless the computation has already finished.
+                if (ActiveWaitForm.Cancel && !stopupdateToken.IsCancellationRequested)
+                {
+                    localVIFCalculatingStatus.CancelTask();
+                }
 
             });
             taskupdateprogress.Start();
@@ -569,19 +575,33 @@
                     // sampling starts.
                     if (calculationStatus.Canceled)
                         return null;
+                    // Carries the stop request to the sampler and the count of finished variables
+                    // back to this thread.
+                    AreaSamplingStatus samplingStatus = new AreaSamplingStatus();
                     Task<Dictionary<IRaster2D, Dictionary<int, double>>> latask = new Task<Dictionary<IRaster2D, Dictionary<int, double>>>(() =>
                         {
-                            return GetSampleCellValues(InitialselectedVars, rasterizedMap, operationList, MAXNUMCELLVALUESFORVIFSAMPLE);
+                            return GetSampleCellValues(InitialselectedVars, rasterizedMap, operationList, MAXNUMCELLVALUESFORVIFSAMPLE, samplingStatus);
                         });
                     try
                     {
                         latask.Start();
                         CurrentLoadingVariable = InitialselectedVars[0].Name;
-                        while (!latask.Wait(500)) { 
-                            // Step creeps up by one per 500 ms of sampling and stops at 75.
-                            if (calculationStatus.Step < 75) calculationStatus.Step++;
-                            calculationStatus.Status = "Getting values for selected area. Please wait...";
-                        }
+                        while (!latask.Wait(500))
+                        {
+                            if (calculationStatus.Canceled)
+                            {
+                                // The sampler stops at its next check. A variable load cannot be
+                                // interrupted, so the wait is limited to 2 s; a slower load ends
+                                // in the background and its values are discarded.
+                                samplingStatus.Cancel = true;
+                                latask.Wait(2000);
+                                return null;
+                            }
+                            calculationStatus.Status = "Getting values for selected area (" + samplingStatus.VariablesDone + " of " + InitialselectedVars.Count + " variables done). Please wait...";
+                        }
+                        // The task can complete between a cancel request and the next poll.
+                        if (calculationStatus.Canceled)
+                            return null;
                         
                     }
                     catch (Exception ex)
@@ -975,8 +995,9 @@
         /// every skip count plus one along a fixed walk. The ranges dictionary is shared and
         /// unchanged, so every variable walks the same cells in the same order and keeps the same
         /// IDs. Values are converted to z-scores, and a load failure is thrown after the loop.
-        /// </summary>
-        private static Dictionary<IRaster2D, Dictionary<int, double>>  GetSampleCellValues(List<IRaster2D> InitialselectedVars, RasteredMapSparseMatrix rasteredmap, MapMacroOperationList operationList, int MaxNumCellValues)
+        /// Returns null when samplingStatus.Cancel is set before the end, even if a load failed.
+        /// </summary>
+        private static Dictionary<IRaster2D, Dictionary<int, double>>  GetSampleCellValues(List<IRaster2D> InitialselectedVars, RasteredMapSparseMatrix rasteredmap, MapMacroOperationList operationList, int MaxNumCellValues, AreaSamplingStatus samplingStatus)
         {
             long totalcells = rasteredmap.OccupiedCellsCount();
             // Integer division happens before the result becomes a double: 1,000,000 occupied
@@ -986,21 +1007,19 @@
             minutesCellinc = Math.Max(minutesCellinc, InitialselectedVars.Select(op => op.CellSizeMinutes).Min());
 
             Dictionary<IRaster2D, Dictionary<int, double>> FullCellValues = new Dictionary<IRaster2D, Dictionary<int, double>>();
-            // In a 32-bit process this mutex lets only one variable body load and sample at a
-            // time. It is acquired and released on the same thread, as a Mutex requires.
-            Mutex mutex32B = new Mutex();
+            // A 32-bit process loads and samples only one variable at a time; -1 sets no limit.
+            // The loop itself enforces this, so a body can return or throw at any point without
+            // having anything to release.
+            ParallelOptions parallelOptions = new ParallelOptions();
+            parallelOptions.MaxDegreeOfParallelism = Environment.Is64BitProcess ? -1 : 1;
             Random rd = new Random();
             CErrorStop ErrorStop = new CErrorStop();
             string messageError = "";
             Dictionary<PolygonType, Dictionary<short, List<ICoordsRange>>> ranges = rasteredmap.GetOcuppiedRanges();
-            Parallel.ForEach(InitialselectedVars, () => new Dictionary<IRaster2D, Dictionary<int, double>>(), (variableAmbiental, loop, CellValues) =>
-            {
+            Parallel.ForEach(InitialselectedVars, parallelOptions, () => new Dictionary<IRaster2D, Dictionary<int, double>>(), (variableAmbiental, loop, CellValues) =>
+            {
+                if (samplingStatus.Cancel) return CellValues;
                 if (ErrorStop.Value) return CellValues;
-                if (!Environment.Is64BitProcess)
-                {
-                    mutex32B.WaitOne();
-                   
-                }
                 CellValues.Add(variableAmbiental, new Dictionary<int, double>());
                 CurrentLoadingVariable = variableAmbiental.Name;
                 if (!variableAmbiental.IsLoaded() || variableAmbiental.CalculatedFromMap)
@@ -1016,9 +1035,6 @@
                         ErrorStop.Value = true;
                         messageError = "Error: File data for variable '" + variableAmbiental.Name + "' cannot be loaded. Error returned: " + ex.Message + Environment.NewLine + "Go to Options/Manage Environmental Variables to correct this problem. Cannot continue.";
 
-                        // Released on the failure path too; otherwise the remaining 32-bit bodies
-                        // would block on WaitOne.
-                        if (!Environment.Is64BitProcess) mutex32B.ReleaseMutex();
                         return CellValues;
                     }
                   
@@ -1038,6 +1054,9 @@
 
                         foreach (ICoordsRange coorRange in ranges[tipoplg][LinMinuteLong])
                         {
+                            // The partial values returned here are never used: a cancelled run
+                            // returns null after the loop.
+                            if (samplingStatus.Cancel) return CellValues;
                             for (int LinLat = coorRange.Init; LinLat <= coorRange.End; LinLat++)
                             {
                                 
@@ -1081,8 +1100,8 @@
                     CellValues[variableAmbiental][CellID2] = (CellValues[variableAmbiental][CellID2] - rs.Media) / rs.DesvEst;
                 }
                
-                if (!Environment.Is64BitProcess) mutex32B.ReleaseMutex();
-               
+                // Several bodies can finish at the same time, so the count is raised atomically.
+                Interlocked.Increment(ref samplingStatus.VariablesDone);
                 return CellValues;
             }, (Dictionary<IRaster2D, Dictionary<int, double>> subtotal) =>
             {
@@ -1099,10 +1118,31 @@
                 }
             });
 
+            // Checked before ErrorStop, so a load that fails after the user has cancelled does not
+            // turn the cancellation into an error.
+            if (samplingStatus.Cancel)
+                return null;
             if (ErrorStop.Value)
                 throw new Exception(messageError);
 
             return FullCellValues;
+        }
+
+        /// <summary>
+        /// Shared between the polling thread and the map or area sampler.
+        /// </summary>
+        private class AreaSamplingStatus
+        {
+            /// <summary>
+            /// Set by the polling thread. Volatile, so the sampler threads see the write without
+            /// locking.
+            /// </summary>
+            public volatile bool Cancel = false;
+            /// <summary>
+            /// Number of variables completely sampled. Written only through Interlocked and read
+            /// by the polling thread for the status text.
+            /// </summary>
+            public int VariablesDone = 0;
         }
 
 
